The direct-message activities set their argument defaults by wrapping C# source text ("20", "true", "false") in CSharpValue expressions. That ties a plain constant to expression compilation: a workflow built in code only gets its defaults if the host compiles C# expressions first. On top of that, CacheMetadata in both activities repeats the same four-line RuntimeArgument ritual for every argument, and the repetition makes it easy to get a name or type wrong. The defaults should be ordinary constant values, and the argument declarations should read as one line per argument. Names, types, required flags and defaults must stay exactly as they are now.

Both GetDirectMessages and GetDirectMessagesSent build their defaults in the constructor as `new InArgument<int>(new Microsoft.CSharp.Activities.CSharpValue<int>("20"))`, and do the same for the boolean flags with "true" and "false". Each default is a C# expression whose source text happens to be a literal. The comment above the first constructor says so directly: "Defaults are C# expression texts". The value is a compile-time constant, but it goes through the expression machinery anyway.

That choice has a cost. A CSharpValue has no interpreter. The workflow runtime only runs it after the expressions of the enclosing workflow have been compiled, and if they have not, it refuses to execute the activity. So a host that builds a workflow in code, drops in a `new GetDirectMessages { Result = ... }` and never sets Count depends on something else compiling C# expressions just to get the number 20. The test helper that wraps these activities probably handles that. Any other host has to know about it, and nothing in these classes tells them.

The plain idiom for a constant default is the InArgument<T> constructor that takes a T value. It wraps the value in a Literal<T>, which the runtime evaluates directly with no compilation. `new InArgument<int>(20)` says what it means and evaluates to 20 everywhere. The same is true of `new InArgument<bool>(true)` and `new InArgument<bool>(false)`. The caller side already works this way: `Count = 1` in an object initializer goes through the implicit conversion from int to InArgument<int>, which is also a literal. After this change the defaults and the values callers assign use the same kind of expression.

I considered keeping CSharpValue and having the base compile expressions. That would put a hidden dependency into a base class for a constant that never needs it, so it is a heavier fix for the wrong problem. The same applies to VisualBasicValue. Literal is the expression type built for exactly this case.

The second awkward idiom is in CacheMetadata. For each argument, both activities create a RuntimeArgument with a name, a typeof, ArgumentDirection.In and a required flag, then call metadata.Bind, then metadata.AddArgument. That is fifteen lines for the five arguments of GetDirectMessages and twelve for the four of GetDirectMessagesSent. The only things that vary per argument are the name, the property and the flag. The typeof is redundant, because it has to match the T of the InArgument<T> being bound. Nothing checks that it does, so a copy-paste slip that declares `typeof(string)` for an int argument would compile cleanly and only fail when the workflow is validated.

I want one small generic extension method on NativeActivityMetadata, DeclareInArgument<T>, that takes the name, the InArgument<T> and the required flag. It derives the type as typeof(T) and performs the same three steps in the same order. I am keeping it internal in this file, next to the activities that use it, so it adds no public surface. Its job is the In-argument declaration these Twitter activities need, and nothing broader. Each CacheMetadata then becomes one line per argument, followed by the existing base.CacheMetadata call, so the order is unchanged: local arguments first, then the base's metadata.

NativeActivityMetadata is a struct, so the extension receives a copy. That does not matter here. Bind and AddArgument act on the activity and environment the struct refers to, not on state held in the struct's own fields, so calling them on the copy declares the argument on the same activity. This is also why the current code can pass `metadata` by value into base.CacheMetadata without any problem.

The declared names stay "Count", "SinceID", "MaxID", "IncludeEntities" and "SkipStatus". The types stay int, string, string, bool and bool, now taken from the property types instead of typed by hand. The required flags stay true, false, false, true and true for GetDirectMessages, and true, false, false and true for GetDirectMessagesSent. The call order is the same as today: Count, SinceID, MaxID, IncludeEntities and, for the first class, SkipStatus. The runtime sees exactly the argument set it sees now.

Two worked cases. With a fresh GetDirectMessages and no Count assigned, today's default is a CSharpValue<int> holding the text "20". It evaluates to 20 only if the workflow's C# expressions were compiled, and otherwise the activity cannot run. After the change the default is a literal 20 and evaluates to 20 in any host. With `Count = 1`, both today and afterwards the property holds a literal 1, and CacheMetadata declares a required int argument named "Count" bound to it. Execute still places that InArgument object under the "count" key in Parameters, so the base sees the same entry as before.

Some comments need attention. The constructor comment in GetDirectMessages describes "C# expression texts" and becomes false, so I am rewriting it to describe constant values. It will still say that SinceID and MaxID have no value and evaluate to null. The doc comment on that CacheMetadata says each argument is declared "by hand" through the RuntimeArgument steps, so I am rewording it to point at the helper while keeping the note about which arguments are required. The comment on the Sent constructor, "Same defaults as GetDirectMessages: 20 per page, entities included, and null ID bounds", stays true. The RequiredArgument doc comment about the constructor's default satisfying validation also stays true, because Count still gets a non-null default.

One side effect is visible in the designer. A freshly dropped activity now carries literal defaults instead of C# expressions, so saving it writes a literal value into the XAML instead of an expression. Workflows that are already saved keep whatever they contain and load as before, and the displayed value is the same number or flag. The Execute overrides, the Parameters keys, the operation names passed to the base constructor and GetRateLimit are all untouched.

A test should pin down both halves of the change. A new GetDirectMessages should run with its default Count in a host that never compiles C# expressions and should request 20 messages with entities included and status not skipped. A new GetDirectMessagesSent should do the same, without SkipStatus. Validating either activity should report the same runtime arguments as before, with the same names, types and required flags. A case that sets Count to null should still fail validation on the required Count argument, which shows that the helper passes the required flag through.

@@ -81,14 +81,14 @@
         public GetDirectMessages()
             : base("GetDirectMessagesWithOptions")
         {
-            // Defaults are C# expression texts: "20" evaluates to 20 messages per page, and "true"
-            // and "false" set the flags. SinceID and MaxID get no expression, so they evaluate to
-            // null unless the workflow sets them.
-            Count = new InArgument<int>(new Microsoft.CSharp.Activities.CSharpValue<int>("20"));
+            // Defaults are constant values that need no expression compilation: 20 messages per
+            // page, entities included and status not skipped. SinceID and MaxID get no value, so
+            // they evaluate to null unless the workflow sets them.
+            Count = new InArgument<int>(20);
             SinceID = new InArgument<string>();
             MaxID = new InArgument<string>();
-            IncludeEntities = new InArgument<bool>(new Microsoft.CSharp.Activities.CSharpValue<bool>("true"));
-            SkipStatus = new InArgument<bool>(new Microsoft.CSharp.Activities.CSharpValue<bool>("false"));
+            IncludeEntities = new InArgument<bool>(true);
+            SkipStatus = new InArgument<bool>(false);
         }
 
         #endregion
@@ -96,32 +96,18 @@
         #region CacheMetadata
 
         /// <summary>
-        /// Declares each argument by hand: a RuntimeArgument gets a name, type, direction and
-        /// required flag, is bound to its property and is then added. Count, IncludeEntities and
-        /// SkipStatus are declared required, matching their RequiredArgument attributes, while the
-        /// two ID bounds are optional.
+        /// Declares each argument through DeclareInArgument, which gives the RuntimeArgument its
+        /// name, the property's value type, the In direction and the required flag, binds it to
+        /// the property and adds it. Count, IncludeEntities and SkipStatus are declared required,
+        /// matching their RequiredArgument attributes, while the two ID bounds are optional.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            RuntimeArgument countArgument = new RuntimeArgument("Count", typeof(int), ArgumentDirection.In, true);
-            metadata.Bind(this.Count, countArgument);
-            metadata.AddArgument(countArgument);
-
-            RuntimeArgument sinceIDArgument = new RuntimeArgument("SinceID", typeof(string), ArgumentDirection.In, false);
-            metadata.Bind(this.SinceID, sinceIDArgument);
-            metadata.AddArgument(sinceIDArgument);
-
-            RuntimeArgument maxIDArgument = new RuntimeArgument("MaxID", typeof(string), ArgumentDirection.In, false);
-            metadata.Bind(this.MaxID, maxIDArgument);
-            metadata.AddArgument(maxIDArgument);
-
-            RuntimeArgument includeEntitiesArgument = new RuntimeArgument("IncludeEntities", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(this.IncludeEntities, includeEntitiesArgument);
-            metadata.AddArgument(includeEntitiesArgument);
-
-            RuntimeArgument skipStatusArgument = new RuntimeArgument("SkipStatus", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(this.SkipStatus, skipStatusArgument);
-            metadata.AddArgument(skipStatusArgument);
+            metadata.DeclareInArgument("Count", this.Count, true);
+            metadata.DeclareInArgument("SinceID", this.SinceID, false);
+            metadata.DeclareInArgument("MaxID", this.MaxID, false);
+            metadata.DeclareInArgument("IncludeEntities", this.IncludeEntities, true);
+            metadata.DeclareInArgument("SkipStatus", this.SkipStatus, true);
 
             // Runs after the local arguments are declared, so the base's own metadata is added as
             // well.
@@ -198,10 +184,10 @@
         {
             // Same defaults as GetDirectMessages: 20 per page, entities included, and null ID
             // bounds.
-            Count = new InArgument<int>(new Microsoft.CSharp.Activities.CSharpValue<int>("20"));
+            Count = new InArgument<int>(20);
             SinceID = new InArgument<string>();
             MaxID = new InArgument<string>();
-            IncludeEntities = new InArgument<bool>(new Microsoft.CSharp.Activities.CSharpValue<bool>("true"));
+            IncludeEntities = new InArgument<bool>(true);
         }
 
         #endregion
@@ -210,21 +196,10 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            RuntimeArgument countArgument = new RuntimeArgument("Count", typeof(int), ArgumentDirection.In, true);
-            metadata.Bind(this.Count, countArgument);
-            metadata.AddArgument(countArgument);
-
-            RuntimeArgument sinceIDArgument = new RuntimeArgument("SinceID", typeof(string), ArgumentDirection.In, false);
-            metadata.Bind(this.SinceID, sinceIDArgument);
-            metadata.AddArgument(sinceIDArgument);
-
-            RuntimeArgument maxIDArgument = new RuntimeArgument("MaxID", typeof(string), ArgumentDirection.In, false);
-            metadata.Bind(this.MaxID, maxIDArgument);
-            metadata.AddArgument(maxIDArgument);
-
-            RuntimeArgument includeEntitiesArgument = new RuntimeArgument("IncludeEntities", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(this.IncludeEntities, includeEntitiesArgument);
-            metadata.AddArgument(includeEntitiesArgument);
+            metadata.DeclareInArgument("Count", this.Count, true);
+            metadata.DeclareInArgument("SinceID", this.SinceID, false);
+            metadata.DeclareInArgument("MaxID", this.MaxID, false);
+            metadata.DeclareInArgument("IncludeEntities", this.IncludeEntities, true);
 
             base.CacheMetadata(metadata);
         }
@@ -267,4 +242,24 @@
         { }
     }
     #endregion
+
+    #region ActivityMetadataExtensions
+    /// <summary>
+    /// Shared declaration step for the activities' input arguments.
+    /// </summary>
+    internal static class ActivityMetadataExtensions
+    {
+        /// <summary>
+        /// Creates an In RuntimeArgument named name whose type is taken from the argument's T, so
+        /// the declared type cannot drift from the property's type. It then binds the argument to
+        /// it and adds it to the metadata.
+        /// </summary>
+        public static void DeclareInArgument<T>(this NativeActivityMetadata metadata, string name, InArgument<T> argument, bool isRequired)
+        {
+            RuntimeArgument runtimeArgument = new RuntimeArgument(name, typeof(T), ArgumentDirection.In, isRequired);
+            metadata.Bind(argument, runtimeArgument);
+            metadata.AddArgument(runtimeArgument);
+        }
+    }
+    #endregion
 }
